The GL period amounts and hours on vw_piv_salary_earnings can only be reached through twenty-six separately named properties. Code that holds a period number has to carry its own mapping from number to property, and a year-to-date figure has to be spelled out column by column, where a skipped or repeated period is easy to miss. It should be possible to read, set and total GL amounts and GL hours by period number, 1 to 13. Setting by number must notify exactly as the named property does. Invalid period numbers and reversed ranges must be rejected. Existing properties keep working unchanged.

The class presents the GL figures as two families of columns, thirteen amounts and thirteen hours, both suffixed 01 to 13. The summary on the hours says outright that amount_05 and hours_05 share a period number, so the number is a real concept here. It exists only inside property names, though. Nothing in the class takes an integer and gives back the matching figure.

That matters because a period usually arrives as a value: a current period, a loop counter, the end of a year-to-date range. To act on it today, a caller has to write a thirteen-way branch or build a property name as a string and use reflection. The branch ends up copied wherever it is needed. The string escapes the compiler, which is the sort of loose coupling between names and literals that this type already has to live with in its notifications.

What I want is the mapping written once, beside the columns it describes. For amounts and for hours I add a method that reads one period, a method that sets one period, and a method that adds up an inclusive range. The two families stay separate, because the existing summary stresses that they are independent fields and that setting one neither reads nor notifies the other. A combined method taking a kind argument would blur that for little gain.

The main design question is whether the numbered setter should write the backing field or go through the property. I go through the property. The setter compares the field with the incoming value, raises the changing notice, stores the value, and raises the changed notice. Writing the field directly would mean repeating that sequence or silently skipping it. Delegating keeps a single path for each column, and listeners receive the property name they already match on.

I also consider moving each family into an array and having the named properties index into it. That would make the numbered methods very short, but it would replace the storage of twenty-six columns, and the fields are probably also used by code elsewhere in this partial class. A switch over the named properties is longer and plain, and it leaves storage alone. If a property is renamed, the compiler also points at the case that refers to it, which a reflection lookup would not do.

Take an instance with 100 in saea_gl_period_amount_05 and 250.50 in saea_gl_period_amount_06. Under the present lines, a total for those two periods is an expression naming both properties, and if the range moves to periods 6 and 7 the expression has to be rewritten. With the new lines, SumGlPeriodAmounts(5, 6) gives 350.50 and SumGlPeriodAmounts(5, 5) gives 100. Moving the range only changes the arguments.

A second example is about notification. Suppose saea_gl_period_hours_01 holds 1.5 and someone sets period 1 to 1.50 by number. The property setter treats the two as equal, so nothing is raised and the stored value keeps its scale, exactly as with a direct assignment. Setting period 1 to 8 instead raises one changing notice and one changed notice, both under saea_gl_period_hours_01. I extend the comments beside those guards so that a reader knows the numbered route obeys them too.

Period numbers start at 1, not 0, since they should read the same as the column suffixes. Shifting them to zero-based would make period 5 mean column 06, which invites the very mistakes this is meant to prevent. I expose the lowest and highest numbers as public constants, so that a caller looping over all periods does not have to write a bare 13. They are compile-time constants and carry no state on the instance.

Anything outside 1 to 13 raises ArgumentOutOfRangeException with the offending value and the accepted bounds. Returning zero for period 0 or 14 would be worse than failing, because zero is a legitimate amount and the error would vanish into a total. In the setter the default case throws before any property is touched, so a bad number changes no field and raises no notice.

The range methods check both ends before adding anything. If the first period is greater than the last, they raise ArgumentException instead of returning zero. A reversed range is almost certainly swapped arguments, and a quiet zero would look like an employee with no earnings. Because both ends are included, the smallest valid range is a single period, and a year-to-date figure is simply 1 up to the current period.

The amounts themselves remain unrestricted. The comment in the first amount setter says that negative values, zero and any other decimal are accepted as given, and the numbered setter must not tighten that. Only the period number is validated, so a negative correction set for period 3 is stored as it would be through the property, and it reduces any total that covers period 3.

I choose methods rather than computed properties such as a bindable total. A property would need extra notices from every amount setter, which contradicts the summary on the last hours property that each setter notifies only under its own name. It might also be picked up as a column by whatever maps this type to its data source. Methods and constants are ignored by XmlSerializer, so the serialized form stays the same; the mapping layer probably works from the attributed properties, and that is worth confirming.

Existing use is unaffected. The constructor stays public, parameterless and empty, and elsewhere in the program an instance is created with exactly that call, into a variable named copy. The one new obligation falls on a maintainer who adds a further GL period: the upper constant has to move and each numbered method needs another case. I note that on the last hours property, since that is where such a column would be added.

The switches are repetitive, so the likeliest mistake is a case wired to the wrong column. A test should give all twenty-six properties distinct values and check that every number from 1 to 13 reads the right one, then set each period by number and read it back through the named property. It should also check the property name in both notices, and that setting an equal value raises nothing. For totals I would pin a single period, the full 1 to 13 range, and rejection of 0, 14 and a reversed pair such as 6 and 5.

@@ -12,6 +12,13 @@
 	public partial class vw_piv_salary_earnings : System.ICloneable, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging
 	{
 		/// <summary>
+		/// Lowest and highest period numbers accepted by the methods that take a GL period number.
+		/// They match the 01 and 13 suffixes of the GL period columns.
+		/// </summary>
+		public const int FirstGlPeriod = 1;
+		public const int LastGlPeriod = 13;
+		
+		/// <summary>
 		/// The string in FieldName matches the property name exactly. If a column is renamed, the
 		/// attribute, the property, the backing field and both string literals in the setter have
 		/// to change together, because the notifications carry the literal and the compiler does
@@ -164,7 +171,8 @@
 		/// <summary>
 		/// The thirteen GL period amounts, suffixed 01 to 13, use the same guarded setter as the
 		/// hours. Each property reads and writes only its own field, so setting one period never
-		/// changes another.
+		/// changes another. GetGlPeriodAmount, SetGlPeriodAmount and SumGlPeriodAmounts reach the
+		/// same properties by period number.
 		/// </summary>
 		[FieldName("saea_gl_period_amount_01")]
 		[DataType(DataType.Decimal)]
@@ -177,7 +185,8 @@
 			set {
 				// No range check is applied. Negative values, zero and any other decimal are
 				// accepted as given. Assigning 0 while the field already holds 0 raises no event
-				// at all.
+				// at all. SetGlPeriodAmount checks the period number only, so the same amounts are
+				// accepted there.
 				if (f____saea_gl_period_amount_01 != value)
 				{
 					// If the call to OnPropertyChanging throws, the statements after it do not
@@ -407,9 +416,74 @@
 		}
 		
 		/// <summary>
+		/// Returns the GL amount of one period, chosen by number instead of by property name.
+		/// Period 1 is saea_gl_period_amount_01 and period 13 is saea_gl_period_amount_13.
+		/// </summary>
+		public decimal GetGlPeriodAmount(int period)
+		{
+			switch (period)
+			{
+				case 1: return saea_gl_period_amount_01;
+				case 2: return saea_gl_period_amount_02;
+				case 3: return saea_gl_period_amount_03;
+				case 4: return saea_gl_period_amount_04;
+				case 5: return saea_gl_period_amount_05;
+				case 6: return saea_gl_period_amount_06;
+				case 7: return saea_gl_period_amount_07;
+				case 8: return saea_gl_period_amount_08;
+				case 9: return saea_gl_period_amount_09;
+				case 10: return saea_gl_period_amount_10;
+				case 11: return saea_gl_period_amount_11;
+				case 12: return saea_gl_period_amount_12;
+				case 13: return saea_gl_period_amount_13;
+				default: throw GlPeriodOutOfRange("period", period);
+			}
+		}
+		
+		/// <summary>
+		/// Assigns through the named property, so the equality guard and both notifications behave
+		/// as they do for a direct assignment and carry the name of that property.
+		/// </summary>
+		public void SetGlPeriodAmount(int period, decimal value)
+		{
+			switch (period)
+			{
+				case 1: saea_gl_period_amount_01 = value; break;
+				case 2: saea_gl_period_amount_02 = value; break;
+				case 3: saea_gl_period_amount_03 = value; break;
+				case 4: saea_gl_period_amount_04 = value; break;
+				case 5: saea_gl_period_amount_05 = value; break;
+				case 6: saea_gl_period_amount_06 = value; break;
+				case 7: saea_gl_period_amount_07 = value; break;
+				case 8: saea_gl_period_amount_08 = value; break;
+				case 9: saea_gl_period_amount_09 = value; break;
+				case 10: saea_gl_period_amount_10 = value; break;
+				case 11: saea_gl_period_amount_11 = value; break;
+				case 12: saea_gl_period_amount_12 = value; break;
+				case 13: saea_gl_period_amount_13 = value; break;
+				default: throw GlPeriodOutOfRange("period", period);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the GL amounts from firstPeriod to lastPeriod, both included.
+		/// </summary>
+		public decimal SumGlPeriodAmounts(int firstPeriod, int lastPeriod)
+		{
+			CheckGlPeriodRange(firstPeriod, lastPeriod);
+			decimal total = 0m;
+			for (int period = firstPeriod; period <= lastPeriod; period++)
+			{
+				total += GetGlPeriodAmount(period);
+			}
+			return total;
+		}
+		
+		/// <summary>
 		/// The GL period hours use the same 01 to 13 suffixes as the GL period amounts, so
 		/// amount_05 and hours_05 share a period number. They are still independent fields, and
-		/// setting one neither reads nor notifies the other.
+		/// setting one neither reads nor notifies the other. The hours have their own methods for
+		/// access by period number.
 		/// </summary>
 		[FieldName("saea_gl_period_hours_01")]
 		[DataType(DataType.Decimal)]
@@ -422,7 +496,8 @@
 			set {
 				// This is the same value-equality test as the other setters, so assigning a value
 				// equal to the current one, including an equal value with different trailing
-				// zeros, is a silent no-op.
+				// zeros, is a silent no-op. SetGlPeriodHours ends up in these setters and follows
+				// the same rule.
 				if (f____saea_gl_period_hours_01 != value)
 				{
 					OnPropertyChanging("saea_gl_period_hours_01");
@@ -632,7 +707,9 @@
 		
 		/// <summary>
 		/// This is the last property in the run. Like every other setter here, it raises
-		/// notifications only under its own name and never on behalf of a related column.
+		/// notifications only under its own name and never on behalf of a related column. A further
+		/// GL period also needs LastGlPeriod raised and a case in each method that selects a GL
+		/// column by period number.
 		/// </summary>
 		[FieldName("saea_gl_period_hours_13")]
 		[DataType(DataType.Decimal)]
@@ -660,6 +737,70 @@
 		}
 		
 		/// <summary>
+		/// Returns the GL hours of one period, chosen by number instead of by property name.
+		/// Period 1 is saea_gl_period_hours_01 and period 13 is saea_gl_period_hours_13.
+		/// </summary>
+		public decimal GetGlPeriodHours(int period)
+		{
+			switch (period)
+			{
+				case 1: return saea_gl_period_hours_01;
+				case 2: return saea_gl_period_hours_02;
+				case 3: return saea_gl_period_hours_03;
+				case 4: return saea_gl_period_hours_04;
+				case 5: return saea_gl_period_hours_05;
+				case 6: return saea_gl_period_hours_06;
+				case 7: return saea_gl_period_hours_07;
+				case 8: return saea_gl_period_hours_08;
+				case 9: return saea_gl_period_hours_09;
+				case 10: return saea_gl_period_hours_10;
+				case 11: return saea_gl_period_hours_11;
+				case 12: return saea_gl_period_hours_12;
+				case 13: return saea_gl_period_hours_13;
+				default: throw GlPeriodOutOfRange("period", period);
+			}
+		}
+		
+		/// <summary>
+		/// Assigns through the named property, with the same guard and notifications as a direct
+		/// assignment to it.
+		/// </summary>
+		public void SetGlPeriodHours(int period, decimal value)
+		{
+			switch (period)
+			{
+				case 1: saea_gl_period_hours_01 = value; break;
+				case 2: saea_gl_period_hours_02 = value; break;
+				case 3: saea_gl_period_hours_03 = value; break;
+				case 4: saea_gl_period_hours_04 = value; break;
+				case 5: saea_gl_period_hours_05 = value; break;
+				case 6: saea_gl_period_hours_06 = value; break;
+				case 7: saea_gl_period_hours_07 = value; break;
+				case 8: saea_gl_period_hours_08 = value; break;
+				case 9: saea_gl_period_hours_09 = value; break;
+				case 10: saea_gl_period_hours_10 = value; break;
+				case 11: saea_gl_period_hours_11 = value; break;
+				case 12: saea_gl_period_hours_12 = value; break;
+				case 13: saea_gl_period_hours_13 = value; break;
+				default: throw GlPeriodOutOfRange("period", period);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the GL hours from firstPeriod to lastPeriod, both included.
+		/// </summary>
+		public decimal SumGlPeriodHours(int firstPeriod, int lastPeriod)
+		{
+			CheckGlPeriodRange(firstPeriod, lastPeriod);
+			decimal total = 0m;
+			for (int period = firstPeriod; period <= lastPeriod; period++)
+			{
+				total += GetGlPeriodHours(period);
+			}
+			return total;
+		}
+		
+		/// <summary>
 		/// The constructor body is empty, so a new instance holds only the values its fields are
 		/// initialised with, and no property notifications are raised during construction. A public
 		/// parameterless constructor is also what XmlSerializer and generic new() constraints need
@@ -668,6 +809,23 @@
 		public vw_piv_salary_earnings()
 		{
 		}
+		
+		// A reversed range is rejected rather than summed to 0, because 0 is also a valid total.
+		private static void CheckGlPeriodRange(int firstPeriod, int lastPeriod)
+		{
+			if (firstPeriod < FirstGlPeriod || firstPeriod > LastGlPeriod)
+				throw GlPeriodOutOfRange("firstPeriod", firstPeriod);
+			if (lastPeriod < FirstGlPeriod || lastPeriod > LastGlPeriod)
+				throw GlPeriodOutOfRange("lastPeriod", lastPeriod);
+			if (firstPeriod > lastPeriod)
+				throw new ArgumentException("firstPeriod must not be greater than lastPeriod.", "firstPeriod");
+		}
+		
+		private static ArgumentOutOfRangeException GlPeriodOutOfRange(string paramName, int period)
+		{
+			return new ArgumentOutOfRangeException(paramName, period,
+				"The GL period must be between " + FirstGlPeriod + " and " + LastGlPeriod + ".");
+		}
 	}
 }
 #pragma warning restore 1591
